Problems with the default input codes are hard to notice. A line that is not in the "id|code code" form is dropped silently, a button id given twice silently loses its first codes, and a file with no usable line says nothing. When the file is missing altogether, button ids bound in earlier runs are forgotten too. Warn about each case, and keep the earlier ids known.

The defaults reader complains about only one thing today: the asset not being there. Everything that can go wrong inside the file passes quietly. A line whose bar is absent or sits at position zero goes straight to the next turn of the loop, and a second line for the same id overwrites the first through the indexer. Either way a button ends up with the wrong codes or none, and nothing points at the line responsible.

The missing-asset branch has a second weakness. It returns right after its warning, while the ids saved in PlayerPrefs are only read after the loop. So a missing file also costs the program its knowledge of buttons bound in earlier runs, although that knowledge has nothing to do with the file. A reset probably relies on those ids to find old bindings, so losing them matters. I want both paths to read the saved ids, through one small method, so they cannot drift apart. Reading them before the asset is loaded would also work, but it would put saved ids ahead of the file's ids, and I would rather leave that order alone.

For bad lines I prefer a warning to an exception. One typo should not take away every other binding, and the existing handling of a missing asset already warns and carries on. The message quotes the trimmed line and the form expected. I leave out a line number, because how Helpers.GetLines treats blank lines still has to be checked and a wrong number would mislead. Blank lines are legitimate spacing, so they stay silent. If the shipped file holds comment lines without a bar, they would now warn, which is worth checking.

Take the line "keyboard.back Escape". It has no bar, so IndexOf gives -1 and the line vanishes without a word; afterwards it is still skipped, but the warning quotes it. Take "keyboard.up|W" followed by "keyboard.up|UpArrow". The result is UpArrow both before and after, since the last line keeps winning, but now the repeat is named. A line such as "keyboard.extra|" still gives an empty list without a warning, because a button with no default code may well be intended. If no line at all yields an id, one further warning says that the file holds no default codes, which also covers an empty file.

Tests should pin down that a malformed line leaves its neighbours readable, that the last of two repeated ids wins, and that blank lines raise no warning. The most valuable case is a missing defaults asset with an id saved by an earlier instance: after ResetAll on a new instance, that button should have no codes left. Well-formed files give the same bindings as before, so the existing expectations, such as Space and Return for keyboard.primary, should hold.

@@ -234,6 +234,7 @@
 		if (asset == null)
 		{
 			Debug.LogWarning("Configuration found no default input codes at " + m_DefaultsPath + ".");
+			AddSavedIds();
 			return m_Defaults;
 		}
 
@@ -243,23 +244,44 @@
 			int bar = line.IndexOf('|');
 			if (bar <= 0)
 			{
+				// Blank lines are mere spacing; anything else is a mistake in the file.
+				if (line.Length > 0)
+				{
+					Debug.LogWarning("Configuration skipped the line \"" + line + "\" in " + m_DefaultsPath + ": expected \"id|code code\".");
+				}
 				continue;
 			}
 
 			string id = line.Substring(0, bar).Trim();
+			if (m_Defaults.ContainsKey(id))
+			{
+				Debug.LogWarning("Configuration found the button id " + id + " more than once in " + m_DefaultsPath + "; the last line is used.");
+			}
 			m_Defaults[id] = SplitCodes(line.Substring(bar + 1));
 			AddKnownId(id);
 		}
+		if (m_Defaults.Count == 0)
+		{
+			Debug.LogWarning("Configuration read " + m_DefaultsPath + ", but it holds no default input codes.");
+		}
+		AddSavedIds();
+		return m_Defaults;
+	}
+
+	private void AddKnownId(string a_Id)
+	{
+		if (!m_KnownIds.Contains(a_Id))
+		{
+			m_KnownIds.Add(a_Id);
+		}
+	}
+
+	/// <summary>
+	/// Adds the ids bound in earlier runs, which are known with or without a defaults file.
+	/// </summary>
+	private void AddSavedIds()
+	{
 		SplitCodes(PlayerPrefs.GetString(m_InputIdsKey, string.Empty)).ForEach(AddKnownId);
-		return m_Defaults;
-	}
-
-	private void AddKnownId(string a_Id)
-	{
-		if (!m_KnownIds.Contains(a_Id))
-		{
-			m_KnownIds.Add(a_Id);
-		}
 	}
 
 	private static List<string> SplitCodes(string a_Codes)
